After a successful store of module coefficients, the legacy command's Coefficients property still holds whatever was there before. It only catches up when a separate retrieve is sent and answered. A caller who stores new values and then reads the property therefore works with outdated numbers, or pays for an extra round trip to the module.

Please let callers opt in to having Coefficients follow a store once the module has confirmed it, with the same values a later retrieve would give. A rejected store must leave the property alone, and the present behaviour must stay the default.

Today Coefficients is a plain property over _coefficients, and the class comment says outright that Store does not touch that field, so unless a caller assigns the property, the value moves only when a retrieve reply arrives. On the store side, ProcessReply fails the command on a bad status, then marks the reply handled and completes. Nothing on the success path records what the module has just accepted. The caller ends up with a confirmed store and a property that still describes the module as it was before.

The obvious shortcut is to assign the argument to _coefficients inside Store. I reject that because the frame has not even been sent at that point, and a refusal or a timeout would leave the property claiming values the module never took. The update belongs in the reply, in the branch that runs when the status is good, and before CompleteCommand, so that whoever is released by completion already sees the new numbers.

The second question is what to copy. Store narrows each value to float before writing it at offset 1 + (4 * x), so the module receives the rounded value and not necessarily the one the caller passed. Holding on to the coefficients argument could give a property that differs slightly from what a retrieve returns. The sent frame has its floats starting at byte 1, just as the retrieve decoding does, with Ax at 1 and Dz at 45. So I keep the frame and decode it with the same code. That means moving the twelve assignments into a private ReadCoefficients method that takes a byte array, and calling it from both replies. For a retrieve reply the offsets, the byte order and the target fields are the same as now.

The option is a boolean property on this class, UpdateCoefficientsOnStore, which starts out false. Making the new behaviour unconditional would change what existing callers read after a store, and some may rely on the property still showing the last retrieved set, for instance to compare against it. I leave the interface alone, because a new member there would probably force every other implementer to change. The class comment needs amending, since it would otherwise deny the new case.

I read the option when Store is called, not when the reply comes. Store sets _storeFrame to the frame if the option is on and to null if it is off, so flipping the property while a store is in flight does not alter that store, and a later store with the option off discards any older frame. A success reply with no kept frame changes nothing, which covers the default. After a success the frame is cleared, so a repeated confirmation cannot bring back old values over newer ones.

Take a module whose last retrieved Ax is 1.0, and a caller who stores 1.5. Under the present lines the good reply completes the command and Coefficients.Ax remains 1.0 until a retrieve. With the option on, the reply decodes the kept frame and Ax reads 1.5 by the time the command completes; with it off, it remains 1.0. Storing 0.1 shows the rounding: the frame carries the nearest float, roughly 0.1000000015, and that is what the property gives, as a retrieve would if the module returns the float it was sent.

A rejected store takes the failing branch, so _coefficients is not written. The frame then lingers until the next Store replaces it, which seems acceptable because only a success reply ever reads it. One point still has to be checked: how Send treats a Store issued while an earlier one is pending. The frame is replaced before Send runs, so if Send turns the second call away, the first confirmation would apply the second set of values.

Tests should pin down five things: the default leaves Coefficients unchanged after a good reply; the option updates all twelve values, each distinct so that a swapped order shows up; a bad status leaves them untouched; the option's value at the time of Store is what counts; and a retrieve reply decodes as it does today. A value such as 0.1 belongs in the second case, to fix the float rounding.

@@ -4,7 +4,7 @@
  * an 81-byte 0x78 reply into _coefficients. Store packs the twelve values into a 49-byte 0x79
  * frame with control 0x03. The 0x79 reply carries a status byte and the echoed control. Unlike the
  * chassis version, Store does not touch _coefficients, so Coefficients changes only when a
- * retrieve reply arrives.
+ * retrieve reply arrives or, with UpdateCoefficientsOnStore set, when a store is confirmed.
  */
 using System;
 using ELBELIA.Devices;
@@ -19,6 +19,7 @@
         private const byte StoreModuleCalibrationControl = 0x03;
         private const byte StatusSuccess = 1;
         private ModuleCoefficients _coefficients;
+        private byte[] _storeFrame;
 
         public LegacyModuleCoefficientsCommand(ModuleInterface module)
             : base(12, module)
@@ -37,6 +38,12 @@
             get { return _coefficients; }
             set { _coefficients = value; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a confirmed store also updates <see cref="Coefficients"/>.
+        /// The value is read when <see cref="Store"/> is called. The default is <c>false</c>.
+        /// </summary>
+        public bool UpdateCoefficientsOnStore { get; set; }
 
         /// <summary>
         /// Gets the data.
@@ -79,18 +86,7 @@
             // at offset 1 + 4 × i, with Dz at 45. Byte 0 and the bytes after 48 are not used.
             if ((args.Data.CommandId & ~CAN_DIRECTION_MASK) == 0x78 && args.Data.Data.Length == 81)
             {
-                _coefficients.Ax = EndianAwareBitConverter.ToSingle(args.Data.Data, 1, Endianness.Little);
-                _coefficients.Bx = EndianAwareBitConverter.ToSingle(args.Data.Data, 5, Endianness.Little);
-                _coefficients.Cx = EndianAwareBitConverter.ToSingle(args.Data.Data, 9, Endianness.Little);
-                _coefficients.Dx = EndianAwareBitConverter.ToSingle(args.Data.Data, 13, Endianness.Little);
-                _coefficients.Ay = EndianAwareBitConverter.ToSingle(args.Data.Data, 17, Endianness.Little);
-                _coefficients.By = EndianAwareBitConverter.ToSingle(args.Data.Data, 21, Endianness.Little);
-                _coefficients.Cy = EndianAwareBitConverter.ToSingle(args.Data.Data, 25, Endianness.Little);
-                _coefficients.Dy = EndianAwareBitConverter.ToSingle(args.Data.Data, 29, Endianness.Little);
-                _coefficients.Az = EndianAwareBitConverter.ToSingle(args.Data.Data, 33, Endianness.Little);
-                _coefficients.Bz = EndianAwareBitConverter.ToSingle(args.Data.Data, 37, Endianness.Little);
-                _coefficients.Cz = EndianAwareBitConverter.ToSingle(args.Data.Data, 41, Endianness.Little);
-                _coefficients.Dz = EndianAwareBitConverter.ToSingle(args.Data.Data, 45, Endianness.Little);
+                ReadCoefficients(args.Data.Data);
 
                 args.Handled = true;
                 CompleteCommand();
@@ -109,10 +105,32 @@
                     // CompleteCommand still runs afterwards.
                     FailCommand(new Exception($"Store module coefficients returned error {status}."));
                 }
+                else if (_storeFrame != null)
+                {
+                    // Decoding the sent frame gives the same float rounding as a retrieve.
+                    ReadCoefficients(_storeFrame);
+                    _storeFrame = null;
+                }
 
                 args.Handled = true;
                 CompleteCommand();
             }
+        }
+
+        private void ReadCoefficients(byte[] data)
+        {
+            _coefficients.Ax = EndianAwareBitConverter.ToSingle(data, 1, Endianness.Little);
+            _coefficients.Bx = EndianAwareBitConverter.ToSingle(data, 5, Endianness.Little);
+            _coefficients.Cx = EndianAwareBitConverter.ToSingle(data, 9, Endianness.Little);
+            _coefficients.Dx = EndianAwareBitConverter.ToSingle(data, 13, Endianness.Little);
+            _coefficients.Ay = EndianAwareBitConverter.ToSingle(data, 17, Endianness.Little);
+            _coefficients.By = EndianAwareBitConverter.ToSingle(data, 21, Endianness.Little);
+            _coefficients.Cy = EndianAwareBitConverter.ToSingle(data, 25, Endianness.Little);
+            _coefficients.Dy = EndianAwareBitConverter.ToSingle(data, 29, Endianness.Little);
+            _coefficients.Az = EndianAwareBitConverter.ToSingle(data, 33, Endianness.Little);
+            _coefficients.Bz = EndianAwareBitConverter.ToSingle(data, 37, Endianness.Little);
+            _coefficients.Cz = EndianAwareBitConverter.ToSingle(data, 41, Endianness.Little);
+            _coefficients.Dz = EndianAwareBitConverter.ToSingle(data, 45, Endianness.Little);
         }
 
         public IDeviceCommandResult Retrieve()
@@ -144,6 +162,9 @@
                 Array.Copy(EndianAwareBitConverter.GetBytes((float)coeff[x], Endianness.Little), 0, param, 1 + (4 * x), sizeof(float));    
             }
             
+            // The frame is kept only when Coefficients should follow this store.
+            _storeFrame = UpdateCoefficientsOnStore ? param : null;
+
             var data = new CanData(0x79, ReceiverNodeId, param);
 
             return Send(false, CanCommandType.Normal, data, 250);
